The catapult reel effect repeats the same sizing work in several places. The scaled symbol width and height are worked out afresh wherever they are needed, the clip rectangle is filled in by hand in more than one method, and the unlock delay is added up twice although both uses must agree. The full clip height hides inside a scale vector, and foliage tweens are gathered by a hand-written tree walk. Please simplify this so that each value and step is stated once, with the effect looking, timing and behaving exactly as it does now for every caller.

The class covers a reel with a clip panel, shows it at full height, and later shrinks that height to almost nothing. The arithmetic behind this is small, but it is spread out. The product of symbolWidth and symbolScale appears twice in Awake, once in ShowFullSymbol and once in DoRevealAnimation. The product of symbolHeight and symbolScale appears in Awake and again in SetUp with the operands swapped. Anyone changing how a symbol is measured has to find all of these and notice that the differently written ones mean the same thing.

The clip rectangle has the same trouble. ShowFullSymbol reads targetPanel.clipRange, overwrites x, y, z and w, and writes it back. OnUpdateAnimate does the same with a different height. DoRevealAnimation takes a third route and assigns startClipRange directly, which only gives the full height because ShowFullSymbol has earlier stored the whole rectangle there. That is a hidden link between two methods: the reveal starts at the right height because of a side effect elsewhere.

The height itself lives in expandingFullBodyScale, a Vector3 whose name suggests a scale. Its own comment says that y serves as the full clip height. Awake also fills x with the scaled width, yet the clip code takes its width from the level or from startClipRange. A plain float called fullClipHeight says what the value is and leaves no unused component to puzzle over. I keep 600 as its initial value, so the starting state before Awake matches what y has today.

For the symbol measurements I want two private properties, ScaledSymbolWidth and ScaledSymbolHeight, that read LevelManager.CurrentLevel each time. The tempting alternative is to compute both in Awake and store them. I reject it because ShowFullSymbol and DoRevealAnimation currently fetch the width from the current level at the moment they run. If the level's values differ later from what they were at Awake, a stored copy would show the old width. Properties remove the repetition without altering when the level is consulted.

The full height is the opposite case. It is computed once in Awake today and reused afterwards, so it stays a field assigned there, as ScaledSymbolHeight times six. Turning it into a live property would look tidy, but it would change the point at which the level is read. The assignment also has to come before the call to ShowFullSymbol in Awake, because that call uses the height at once; a comment there should say so.

The clip handling then falls into two small steps. SetClipHeight writes a Vector4 built from the x, y and z of startClipRange and a given height. ShowFullClip refreshes startClipRange.z from the level and calls SetClipHeight with fullClipHeight. ShowFullSymbol clears isRevealed and calls ShowFullClip; DoRevealAnimation calls ShowFullClip before starting the tween. Reading the panel's old range first is unnecessary, since every one of its four components is replaced in both places that do it now.

With a symbolWidth of 150, a symbolHeight of 100, a symbolScale of 1.2 and the centre at x 0 and y 107, ShowFullSymbol now produces a clip range of (0, 107, 180, 720), and DoRevealAnimation assigns the same rectangle from startClipRange. Under the new arrangement both go through ShowFullClip, which sets z to 180 and passes 720, so the panel receives (0, 107, 180, 720) in both cases. SetUp lifts the effect by 1.2 * 100 / 2, which is 60, and ScaledSymbolHeight / 2f is also 60.

One thing does shift internally: startClipRange.w no longer receives the full height. Its only job was to feed the direct assignment at the start of the reveal, and that start now asks for fullClipHeight by name. The serialized value of w therefore has no effect on the clip, which was already true in practice because ShowFullSymbol replaced it during Awake. I leave the field as a Vector4, since changing its type could lose values saved in prefabs, and note beside SetClipHeight that w is ignored.

The tween callback can call SetClipHeight itself with Mathf.Lerp(fullClipHeight, 0.01f, animDelta), which makes OnUpdateAnimate redundant. At an animDelta of 0.5 the height is about 360 both before and after, and at 1 it is 0.01. Keeping Mathf.Lerp matters because it clamps: an easing type that overshoots to 1.1 still yields 0.01 rather than a negative height. Tweening the height directly would lose that clamp, so animDelta stays the tweened value. It also stays a public property, because floatProp looks it up by the string "animDelta".

In UnlockReveal the sum of the unlock tween's duration, its delay and .1f is written once for PlayParticles and once for WaitForSeconds. The two must be equal for the bottom particle tween and the clip shrink to start together, so one local, revealDelay, states that requirement better than two matching expressions. With a duration of 1 and a delay of 0.2, both uses get 1.3 seconds, as they do now. Both expressions are evaluated in the same frame today, before the second wait begins, so sharing the result does not move any timing.

RecursivelyGrabTweeners calls GetComponents on a transform and then descends into every child. Unity's GetComponentsInChildren does that walk, including the starting object itself. The important detail is the argument true: the current walk goes through the transform hierarchy regardless of active state, so tweens on inactive leaves are collected. Without that argument the built-in call would skip them, and brushing the foliage would quietly miss leaves that are activated later.

The result is an array, so foliageTweens can be one too, starting empty so that PlayBrushFoliage remains harmless if it is called before Awake. The test for a count above zero around the loop adds nothing, because a loop over an empty collection does not run. The list was what needed System.Collections.Generic, so that import goes as well, while System.Collections stays for the IEnumerator coroutine.

Nothing public needs to change. The rest of the program keeps arrays of CatapultReelEffect sized to the machine's reel count, and a reel effect type holds a reference to one, so the class name and its public methods must remain as they are. The serialized fields also keep their names and types, so existing prefabs should load with the same values.

A test should pin the clip range after ShowFullSymbol for a level with known symbol measurements, the range at the start and end of a reveal, and the clamped height when animDelta exceeds 1. It should also check that an inactive foliage child with a UITweener is still played by PlayBrushFoliage, and that the bottom particle tween's delay equals the unlock tween's duration plus its delay plus 0.1. Those are the places where a careless version of this cleanup could drift from today's behaviour.

@@ -6,7 +6,6 @@
  * leaves. isRevealed blocks a second reveal until ShowFullSymbol clears it. SetUp shows one of two
  * CatapultMarkGroups by reel index, and SetCheckMarks sets the state of both.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using System.Collections;
 
@@ -38,13 +37,29 @@
 	[SerializeField] private ParticleSystem[] particles = new ParticleSystem[0];
 	[SerializeField] private GameObject foliageParent;
 	[SerializeField] private GameObject[] leafArray;
-	private List<UITweener> foliageTweens = new List<UITweener>();
+	private UITweener[] foliageTweens = new UITweener[0];
 	#endregion
 
 	/// <summary>
-	/// Awake overwrites x and y. y is six scaled symbols tall and serves as the full clip height.
-	/// </summary>
-	private Vector3 expandingFullBodyScale = new Vector3(200, 600, 1);
+	/// Symbol width on screen, read from the current level on every call.
+	/// </summary>
+	private float ScaledSymbolWidth
+	{
+		get { return LevelManager.CurrentLevel.symbolWidth * LevelManager.CurrentLevel.symbolScale; }
+	}
+
+	/// <summary>
+	/// Symbol height on screen, read from the current level on every call.
+	/// </summary>
+	private float ScaledSymbolHeight
+	{
+		get { return LevelManager.CurrentLevel.symbolHeight * LevelManager.CurrentLevel.symbolScale; }
+	}
+
+	/// <summary>
+	/// Clip height that covers the whole reel. Awake sets it to six scaled symbols.
+	/// </summary>
+	private float fullClipHeight = 600;
 	private GoTweenConfig animationConfig;
 	private bool isRevealed;
 
@@ -56,11 +71,11 @@
 	
 	private void Awake()
 	{
-		startClipRange.z = LevelManager.CurrentLevel.symbolWidth * LevelManager.CurrentLevel.symbolScale;
-		expandingFullBodyScale.x = LevelManager.CurrentLevel.symbolWidth * LevelManager.CurrentLevel.symbolScale;
 		// For symbolHeight 100 and symbolScale 1.2, the full height is 100 * 1.2 * 6 = 720.
-		expandingFullBodyScale.y = LevelManager.CurrentLevel.symbolHeight * LevelManager.CurrentLevel.symbolScale * 6;
-		RecursivelyGrabTweeners(foliageParent.transform);
+		// ShowFullSymbol below uses it, so it is set first.
+		fullClipHeight = ScaledSymbolHeight * 6;
+		// Collects tweens on the foliage parent and all its descendants; true includes inactive ones.
+		foliageTweens = foliageParent.GetComponentsInChildren<UITweener>(true);
 		UpdateLeafSize();
 		ShowFullSymbol();
 	}
@@ -103,16 +118,7 @@
 	public void ShowFullSymbol()
 	{
 		isRevealed = false;
-		Vector4 clipRange = targetPanel.clipRange;
-		clipRange.x = startClipRange[0];
-		clipRange.y = startClipRange[1];
-		clipRange.z = LevelManager.CurrentLevel.symbolWidth*LevelManager.CurrentLevel.symbolScale;
-		// The height comes from expandingFullBodyScale.y, so Awake sets that before calling this
-		// method.
-		clipRange.w = expandingFullBodyScale[1];
-		targetPanel.clipRange = clipRange;
-		// Stored so the reveal animation keeps this x and y.
-		startClipRange = clipRange;
+		ShowFullClip();
 	}
 	
 	public void SetUp(int index)
@@ -121,7 +127,7 @@
 		NGUITools.SetActive(markGroup3.gameObject, index <= 3);
 		NGUITools.SetActive(markGroup6.gameObject, index > 3);
 		// Raises the effect by half a scaled symbol height; height 100 at scale 1.2 gives y 60.
-		this.gameObject.transform.localPosition = new Vector3(0, LevelManager.CurrentLevel.symbolScale * LevelManager.CurrentLevel.symbolHeight / 2f, 0);
+		this.gameObject.transform.localPosition = new Vector3(0, ScaledSymbolHeight / 2f, 0);
 
 		// Only on the WesternGold level, at reel 4 and with wi assigned, is wi turned 180 degrees
 		// about Y.
@@ -140,11 +146,11 @@
 		NGUITools.SetActive(unlockUI, true);
 		NGUITools.SetActive(lockSprite, false);
 		markGroupPanelAlpha.Play(true);
-		// The particle delay and the wait below both use the unlock tween's duration plus delay
-		// plus 0.1 s, e.g. 1 + 0.2 + 0.1 = 1.3 s. The bottom particle tween and the clip shrink
-		// therefore start together after the unlock tween ends.
-		PlayParticles(unlockTweenPos.duration + unlockTweenPos.delay + .1f);
-		yield return new WaitForSeconds(unlockTweenPos.duration + unlockTweenPos.delay + .1f);
+		// The particles and the wait share one delay, e.g. 1 + 0.2 + 0.1 = 1.3 s, so the bottom
+		// particle tween and the clip shrink start together after the unlock tween ends.
+		float revealDelay = unlockTweenPos.duration + unlockTweenPos.delay + .1f;
+		PlayParticles(revealDelay);
+		yield return new WaitForSeconds(revealDelay);
 		NGUITools.SetActive(unlockUI, false);
 		DoRevealAnimation();
 	}
@@ -152,38 +158,34 @@
 	// Animates the clip panel scale
 	private void DoRevealAnimation()
 	{
-		startClipRange.z = LevelManager.CurrentLevel.symbolWidth * LevelManager.CurrentLevel.symbolScale;
-		targetPanel.clipRange = startClipRange;
+		ShowFullClip();
 		animDelta = 0;		
 
-		// The config is built once and reused. Its onUpdate passes the current animDelta to
-		// OnUpdateAnimate.
+		// The config is built once and reused. Its onUpdate takes the height from the full clip
+		// height at animDelta 0 to 0.01 at animDelta 1; with a full height of 720, 0.5 gives
+		// about 360.
 		if (animationConfig == null)
 		{
 			animationConfig = new GoTweenConfig()
 				.floatProp("animDelta", 1, false)
 				.setEaseType(easeType)
-				.onUpdate(animUpdate => 
-				{
-					OnUpdateAnimate(animDelta);
-				});
+				.onUpdate(animUpdate => SetClipHeight(Mathf.Lerp(fullClipHeight, 0.01f, animDelta)));
 		}
 		// Animates animDelta from 0 to 1 over duration seconds with easeType.
 		Go.to(this, duration, animationConfig);
 	}
 	
-	// Updates the ClipPanel during animation
-	void OnUpdateAnimate(float t)
-	{
-		// The height goes from the full body height at t 0 to 0.01 at t 1; with a full height of
-		// 720, t 0.5 gives about 360.
-		float localHeight = Mathf.Lerp(expandingFullBodyScale[1], 0.01f, t);
-		Vector4 clipRange = targetPanel.clipRange;
-		clipRange.x = startClipRange[0];
-		clipRange.y = startClipRange[1];
-		clipRange.z = startClipRange[2];
-		clipRange.w = localHeight;
-		targetPanel.clipRange = clipRange;
+	// Opens the clip to the full reel height at the current level's symbol width
+	private void ShowFullClip()
+	{
+		startClipRange.z = ScaledSymbolWidth;
+		SetClipHeight(fullClipHeight);
+	}
+	
+	// Sets the clip height; x, y and width come from startClipRange, whose w is ignored
+	private void SetClipHeight(float height)
+	{
+		targetPanel.clipRange = new Vector4(startClipRange.x, startClipRange.y, startClipRange.z, height);
 	}
 	
 	void PlayParticles(float delay)
@@ -200,31 +202,9 @@
 	
 	public void PlayBrushFoliage(bool forward) 
 	{
-		if (foliageTweens.Count > 0) 
-		{
-			for (int i = 0; i < foliageTweens.Count; i++) 
-			{
-				foliageTweens[i].Play(forward);
-			}
-		}
-	}
-
-	private void RecursivelyGrabTweeners(Transform t) 
-	{
-		// Collects tweens on this transform and all its descendants, depth first, including those
-		// on the foliage parent itself.
-		UITweener[] tweens = t.GetComponents<UITweener>();
-		for (int i = 0; i < tweens.Length; i++) 
-		{
-			foliageTweens.Add(tweens[i]);
-		}
-
-		if (t.childCount > 0) 
-		{
-			for (int i = 0; i < t.childCount; i++) 
-			{
-				RecursivelyGrabTweeners(t.GetChild(i));
-			}
+		for (int i = 0; i < foliageTweens.Length; i++)
+		{
+			foliageTweens[i].Play(forward);
 		}
 	}
 
